After an action that moves items, such as a put-away, a sort or a drone's return, the host has no way to tell what moved. `look` prints whole bags or the floor, so whoever runs it must list everything before and after and compare the two by eye. We want a `changes` command that tells which stacks went and which came, across the bags and the floor, since it was last asked or since the start, and that says so when nothing changed. It should be in the help, and `look` must print exactly what it prints today.

A main use of the host is to poke the mod and see what it does to the items, yet the only view of the items is `look`, which is a full listing. It takes an owner id, `floor` or `bags`, prints a heading, then one indented line per stack with its item id, name, count, config id and, for a bag, its position. That answers what is here now, while the question after a put-away is what is different. `look` remembers nothing between calls, so the comparison falls on the reader.

Take a stack with item id 41, named Wood, count 5, item 300, in bag 7 at 0,1, which the mod moves to bag 9 at 2,0. Today `look bags` prints `  41 Wood x5 (item 300) at 0,1` under `bag 7:` before the move and `  41 Wood x5 (item 300) at 2,0` under `bag 9:` after it, each among every other stack of every bag. Typing `changes` only gets the unknown command message. With the command in place the answer is two lines: `- bag 7: 41 Wood x5 (item 300) at 0,1` and `+ bag 9: 41 Wood x5 (item 300) at 2,0`.

The simplest sound comparison is between the texts that `look` already prints, each led by its place. Those texts carry everything the host tells about a stack, so any visible difference shows up and nothing invisible is claimed. I consider matching stacks by item id and reporting moves, count changes and shifts as separate kinds of event, but that needs rules for splits and merges, and the host would then be interpreting the mod's work instead of showing it. A went line and a came line with the same item id side by side are easy enough to read.

For the two commands to agree, the wording of a stack has to live in one place. I therefore take the formatting out of `Look` into a helper that returns the lines for one place without the indent, and `Look` puts the two spaces back. The order inside `Look` matters: the stacks are fetched before the heading is written, as they are now, so `look abc` still fails on the number before any `bag abc:` heading appears. The recursion for `bags` stays as it is.

The comparison needs a starting point. I record one right after the line saying that the home is loaded, so the very first `changes` already means since the start and nobody has to prime it. Each run of the command then replaces the remembered state with the present one, which makes a series of actions easy to follow: act, ask, act, ask. A plain `look` does not move that point. The cost is that the bags and the floor are now read once at startup, so a home file whose bags cannot be read would stop the host there and not just print a failure at the first `look bags`; that is probably acceptable for a broken file.

A few cases follow from comparing texts. A stack that goes from x5 to x3 in place gives one line with the old count and one with the new. A sort that only shifts positions shows every shifted bag stack, which is right for a command that checks sorting. Floor stacks have no position in their text, so a floor stack that merely lies elsewhere is not reported. Set comparison drops exact duplicates, which would need the same item id twice in one place, and item ids are probably unique.

The scope is the set that `look bags` walks, plus the floor. Timing needs no special care: each command is followed by a frame, so `changes` on the next line sees at least one frame's worth of work, and slower work can be given more time before asking.

A check by hand or a scripted session should pin down that `changes` straight after the start says `nothing changed` if the mod moves nothing by itself, that a move gives exactly one `-` and one `+` line, that asking again gives `nothing changed`, and that the output of `look` for a bag, for `floor` and for `bags` is the same as before. The opening comment lists what the host prints, so it has to mention the new command too.

@@ -3,7 +3,7 @@
  * stand-in, installs the toolkit and Stacking stand-ins (unless left out), loads the plug-in as
  * BepInEx would, runs frames at about 60 a second, and reads one command a line from standard
  * input, each followed by a frame. It prints each script the mod hands the page (the page script
- * itself by its size only), the mod's log lines, and what `look` shows.
+ * itself by its size only), the mod's log lines, what `look` shows, and what `changes` finds.
  */
 using System.Collections.Concurrent;
 using BepInEx;
@@ -29,6 +29,8 @@
       drone <drone id>       that drone comes home with its cargo
       basket                 another mod calls BasketApi.PutAwayBasket()
       look <owner id>|floor|bags
+      changes                the stacks that went (-) and came (+) in the bags and on the floor since the
+                             last changes, or since the start
       quit
     """;
 
@@ -51,6 +53,8 @@
 // The game runs its hotkey handler every frame too, after the plug-in's components.
 Frames.Register(Home.HotKeys);
 Console.WriteLine($"home {homeFile} loaded; type help for the commands");
+// What `changes` compares with: every stack as it was at the start, or when `changes` last ran.
+var lastSeen = Everywhere();
 
 // Lines are read on their own thread; every game call stays on this one.
 var lines = new BlockingCollection<string>();
@@ -150,6 +154,9 @@
         case "look":
             Look(rest);
             break;
+        case "changes":
+            Changes();
+            break;
         default:
             Console.WriteLine($"unknown command {words[0]}; type help");
             break;
@@ -164,11 +171,41 @@
         foreach (var owner in Home.Bags) Look(owner.ToString());
         return;
     }
+    var stacks = Stacks(what);
+    Console.WriteLine(what == "floor" ? "floor:" : $"bag {what}:");
+    foreach (var stack in stacks) Console.WriteLine("  " + stack);
+}
+
+void Changes()
+{
+    var now = Everywhere();
+    var went = lastSeen.Except(now).ToList();
+    var came = now.Except(lastSeen).ToList();
+    foreach (var stack in went) Console.WriteLine("- " + stack);
+    foreach (var stack in came) Console.WriteLine("+ " + stack);
+    if (went.Count + came.Count == 0) Console.WriteLine("nothing changed");
+    lastSeen = now;
+}
+
+// Every stack in the bags and on the floor, one text each, led by its place.
+List<string> Everywhere()
+{
+    var all = new List<string>();
+    foreach (var owner in Home.Bags)
+        all.AddRange(Stacks(owner.ToString()).Select(stack => $"bag {owner}: {stack}"));
+    all.AddRange(Stacks("floor").Select(stack => "floor: " + stack));
+    return all;
+}
+
+// The stacks of one bag (by its owner id) or of the floor, one text each.
+List<string> Stacks(string what)
+{
     var floor = what == "floor";
     var seen = floor ? Home.Floor() : Home.Look(long.Parse(what));
-    Console.WriteLine(floor ? "floor:" : $"bag {what}:");
+    var texts = new List<string>();
     foreach (var stack in seen)
-        Console.WriteLine(floor
-            ? $"  {stack.ItemId} {stack.Name} x{stack.Count} (item {stack.ConfigId})"
-            : $"  {stack.ItemId} {stack.Name} x{stack.Count} (item {stack.ConfigId}) at {stack.X},{stack.Y}");
-}
+        texts.Add(floor
+            ? $"{stack.ItemId} {stack.Name} x{stack.Count} (item {stack.ConfigId})"
+            : $"{stack.ItemId} {stack.Name} x{stack.Count} (item {stack.ConfigId}) at {stack.X},{stack.Y}");
+    return texts;
+}
